Body heading tracking goes wrong where the compass wraps. When the heading drifts across north, say from 359.8 to 0.2, the change counts as almost a full turn. compassOffset then no longer filters it, and the trooper's body twitches on noise that is ignored everywhere else. A received heading of exactly -1 is also dropped as "no heading yet".

Small changes across north should be judged by their real size, and every finite received heading should count. It is fine for bodyHeading_deg and bodyAngle to hold received headings as 0 to 360. A bodyHeading_deg of -1 must still mean none received.

The body is turned from two numbers: bodyAngle, the heading the view was last aligned with, and bodyHeading_deg, the latest heading. Update copies the latter into bodyAngleWork, subtracts the base from it, and rotates TrooperView when the absolute difference reaches compassOffset. That subtraction treats headings as points on a line, but they are points on a circle, and the two views disagree as soon as the heading passes the place where the numbers start again.

Take a base of 359.8 and a new heading of 0.2, with compassOffset at its default of 1. The real change is 0.4 degrees, which should be ignored. The present lines compute 0.2 minus 359.8, so angleDiff is -359.6, the check passes, TrooperView is rotated and the base moves to 0.2. If the next reading is 359.8 again, the difference is 359.6 and the body turns back. Facing north with a slightly noisy compass therefore means a body that never rests.

It matters to be exact about the damage. Rotating by -359.6 degrees leaves the view in the same orientation as rotating by 0.4, so the body does not end up pointing the wrong way. What is lost is the filter: compassOffset works at every heading except around the wrap. The comment beside the subtraction promises that small drifts are held back until they add up past the offset, and at north that promise is broken. With a larger offset the effect is easier to see, because an offset of 5 lets a 3 degree step from 358 to 1 through at once.

The second fault has the same root. The value -1 in bodyHeading_deg stands for "nothing received", and Update skips the whole block when it sees it. The handler stores the received float as it comes, so a sender that reports headings from -180 to 180 can legitimately deliver -1. With a base of 5 and a received -1, the present code does nothing at all, although the body should turn by -6 degrees. Whether the sender uses signed headings still has to be checked, but nothing in the handler rules it out.

For the difference I want the short way round the circle, which is what Mathf.DeltaAngle returns. It comes from the same Mathf class that already supplies Abs here, so I do not need my own arithmetic with special cases for being above 180 or below -180. With base 359.8 and heading 0.2 it gives about 0.4, the comparison with 1 fails, and the base stays at 359.8. With base 359 and heading 1 it gives 2, so the view is rotated by 2 and the base becomes 1.

For the collision with -1 I considered a separate flag for "heading received". That is clean in isolation, but bodyHeading_deg is public and can be set in the inspector, and its -1 default already carries the meaning. Someone who types a heading there would then also have to set the flag. Bringing the received value onto the range from 0 to 360 before storing it solves the problem without touching that convention: a received -1 becomes 359, and only the untouched default, or a deliberate -1 in the inspector, still means none.

Update should wrap as well, not just the handler. An inspector value can be anything, and the base is copied from it on the first pass. The base has its own marker, -999, and a heading of -999 would today be stored as the base and look unset on every following frame. Once bodyAngleWork is wrapped before it is used, the base assigned from it cannot land on that marker. The short-way difference would cope with unwrapped numbers on its own, so the wrapping is there for the markers and for readable values.

The first-heading case keeps its behaviour. When bodyAngle is -999 it takes the current heading, the difference is then zero, and with any positive offset nothing rotates. Both present branches assign bodyAngleWork the same value, so that assignment can happen once, ahead of the check. A compassOffset of 0 still passes the comparison with a zero difference and rotates by nothing, exactly as it does now.

Two limits deserve a thought. A heading exactly opposite the base can be reached either way, and DeltaAngle answers 180, which leads to the same orientation as -180. More notably, a change can no longer exceed 180, so a compassOffset above 180 would stop the body from turning altogether. Under the present lines such an offset reacts only to very large raw differences, which is hardly useful, but the field should say so. Rounding may also wrap a tiny negative heading to 360 itself, which is harmless because the change from 0 to 360 is zero.

Other code that reads the public fields would notice one thing: a received -90 is now held as 270, and a received 360 as 0. They are the same directions, and the orientation of the view follows from the differences, so I consider that acceptable. Anything that expects the signed form in bodyHeading_deg would need a look, though I think such a reader is unlikely. The message itself is untouched: the same four bytes at offset 20 are read in the same way.

A heading that is not a number is a separate matter. It passes the check against -1 today, and wrapping does not make it meaningful, so the behaviour there stays as poor as it is. Rejecting bad data calls for a decision about what the handler should do with a broken message, and I would rather not mix that with measuring angles correctly.

Tests should pin the boundary in both directions: 359.8 to 0.2 and back with an offset of 1 must leave TrooperView and the base alone, while 359 to 1 must turn it by 2 and 1 to 359 by -2. Slow drift across north, such as 359.5, 359.9 and then 0.6, should turn once by about 1.1 at the last step, which shows that the base is held while changes are small. A received -1 after a base of 5 should turn by -6, and an untouched -1 should still do nothing. An ordinary step from 90 to 92.5 must keep giving 2.5.

@@ -1,8 +1,9 @@
 /*
  * Drives the trooper's body view and AR head camera from received data and inspector values.
  * SetupTrooper registers the server receive handlers and flags a head reset; the handler
- * registered with 78 stores a heading. Each Update rotates TrooperView by heading changes of at
- * least compassOffset, and recenters the head at 50 when Reset is set. It forwards HeadUpDown and
+ * registered with 78 stores a heading, wrapped to the circle from 0 to 360 degrees. Each Update
+ * rotates TrooperView by heading changes of at least compassOffset, measured the short way round,
+ * and recenters the head at 50 when Reset is set. It forwards HeadUpDown and
  * HeadLeftRight to the orbit camera only when they change.
  */
 using UnityEngine;
@@ -18,13 +19,22 @@
 
     /// <summary>
     /// -999 means no heading has been applied yet, so the first heading becomes the base without
-    /// any rotation.
+    /// any rotation. After that it holds the heading, from 0 to 360, that TrooperView was last
+    /// aligned with.
     /// </summary>
     public float bodyAngle = -999;
     private float bodyAngleWork, bodyAngleBlend = 0.25f;
     public float headUpDownMaxAngle = -30;
     public float headUpDownMinAngle = 30;
+    /// <summary>
+    /// Smallest heading change in degrees that turns TrooperView. Changes are measured the short
+    /// way round and never exceed 180, so a larger value keeps the body from turning at all.
+    /// </summary>
     public float compassOffset = 1;
+    /// <summary>
+    /// Latest heading in degrees; -1 means none has been received yet. Received headings are
+    /// wrapped to 0 to 360 before they are stored here, so they never collide with -1.
+    /// </summary>
     public float bodyHeading_deg = -1;
     public bool  Reset = false;
     public Inset_OrbitCam TrooperARCamController;
@@ -83,22 +93,20 @@
 
         if (bodyHeading_deg != -1)
         {
+            // Wrapped here too, because a value typed into the inspector can be outside the circle
+            // and must not end up as the -999 marker in bodyAngle.
+            bodyAngleWork = WrapHeading(bodyHeading_deg);
+
             if (bodyAngle == -999)
             {
-
-                bodyAngle = bodyHeading_deg;
-                bodyAngleWork = bodyHeading_deg;
-            }
-            else
-            {
-
-                bodyAngleWork = bodyHeading_deg;
+                bodyAngle = bodyAngleWork;
             }
 
             // Example: base 90, heading 92.5 and compassOffset 1 rotate 2.5 degrees and move the
             // base to 92.5; a heading of 90.6 from base 90 is ignored and the base stays, so small
-            // drifts add up until they pass the offset.
-            float angleDiff = bodyAngleWork - bodyAngle;
+            // drifts add up until they pass the offset. The same holds across north: base 359.8
+            // and heading 0.2 are only 0.4 degrees apart and are ignored.
+            float angleDiff = HeadingChange(bodyAngle, bodyAngleWork);
 
             if (Mathf.Abs(angleDiff) >= compassOffset)
             {
@@ -122,6 +130,24 @@
         }
     }
 
+    /// <summary>
+    /// Brings a heading in degrees onto the circle from 0 to 360, for example -1 to 359 and 450
+    /// to 90.
+    /// </summary>
+    private static float WrapHeading(float heading_deg)
+    {
+        return Mathf.Repeat(heading_deg, 360f);
+    }
+
+    /// <summary>
+    /// Signed change in degrees between two headings, the short way round the circle. From 359 to
+    /// 1 it is 2, and from 1 to 359 it is -2.
+    /// </summary>
+    private static float HeadingChange(float from_deg, float to_deg)
+    {
+        return Mathf.DeltaAngle(from_deg, to_deg);
+    }
+
     public void SetupTrooper()
     {
         Connect = false;
@@ -129,8 +155,10 @@
         ServerService.Receive(78, string.Empty, c =>
         {
             // Reads the 4-byte float at offset 20 of the received buffer, in the machine's byte
-            // order.
-            this.bodyHeading_deg = BitConverter.ToSingle(c.buffer, 20);
+            // order. The heading is wrapped before it is stored, so a received -1 becomes 359
+            // and is not mistaken for "none received yet".
+            float receivedHeading_deg = BitConverter.ToSingle(c.buffer, 20);
+            this.bodyHeading_deg = WrapHeading(receivedHeading_deg);
         }
         );
 
